The V160 to V161 upgrade cannot be run a second time on a database where it stopped partway. It drops a constraint, adds a column and drops others without looking at what is already there, so a repeat run fails on the first change that an earlier run made, and the database stays stuck between versions. Running the step again should skip each schema change that is already in place and carry out the remaining ones, on server and local databases. A constraint or column that is already gone should no longer stop the upgrade. A database still at V160 must end up as it does today.

Run starts with an unconditional alter table that drops IX_PatientIdentifierType_name, and on a server database it then creates an index with the same name. UpdateDevicePatients does the same kind of thing: it adds addedManually, drops FK_DevicePatient_StaffUser, then staffUserFk, then addedViaSync and its constraint. Each statement assumes that the database is exactly as V160 left it. None of them asks first.

That assumption fails when an earlier run got only some of the way. Whether a failed upgrade is rolled back as a whole depends on how DatabaseUpgradeItem handles transactions, which still has to be checked. The step itself should not depend on it, because both a server and a local schema class run it, and the two may not behave alike.

Take a server database where the first run dropped the constraint, created the index and stopped before addedManually was added. On the next run, the present first statement asks for a constraint that no longer exists, SQL Server raises an error, and nothing after it is reached. With the new lines, ConstraintExists("PatientIdentifierType", "IX_PatientIdentifierType_name") counts 0 and the drop is skipped. The index query counts 1 and the create is skipped. ColumnExists("DevicePatient", "addedManually") counts 0, so the ALTER runs and the step carries on. On an untouched V160 database the checks come out the other way, and every statement runs in today's order.

I considered one check at the top that skips the whole step if, say, addedManually exists. That is shorter, but it is wrong for precisely the databases that matter: a run that stopped after adding the column would leave staffUserFk and addedViaSync behind for good. Catching and ignoring errors is worse, since it would also hide a real failure such as a lock or a missing permission. So each change gets its own check, placed directly before it.

For the checks I use INFORMATION_SCHEMA.TABLE_CONSTRAINTS and INFORMATION_SCHEMA.COLUMNS, because the step serves local databases too and those are probably a compact engine without the sys catalog views. Both views cover what I need, assuming the name constraint is a unique one, as its name suggests. I do not filter on the schema, since a local engine may well leave that column empty. The index check can read sys.indexes, because it is evaluated only after IsServer is found to be true.

The index check has a trap: a unique constraint on SQL Server is backed by an index of the same name, so sys.indexes also lists IX_PatientIdentifierType_name while the constraint still exists. Asking after the drop avoids most of that, and the is_unique = 0 condition settles the rest. If some unique index with that name is left over, the create still fails loudly instead of being skipped over the wrong object.

The foreign key and staffUserFk need separate checks, because a run can stop between the two drops. With the key gone and the column still there, only DropColumn should run. For addedViaSync one check on the column covers both calls. If a run stops between them, FindAndDropConstraint is called again with nothing to find, and whether it accepts that has to be confirmed. I leave the permission insert alone: it goes in only together with a new group, and the comment there says that this is on purpose. That means a run that stopped between those two inserts still ends up without the permission row, which I accept here.

A test should run the step on a V160 schema and pin down the resulting columns, constraints and index, then run it again and expect no error and the same schema. It should also start from partial states: the constraint dropped but no index, addedManually present with some rows set to 1, and the foreign key gone with staffUserFk remaining. The rows set to 1 must keep that value, since the ALTER is skipped. The server and local variants both deserve a pass, as the local one never gets the index.

@@ -2,7 +2,8 @@
  * Applies one schema upgrade step through the given DatabaseUpgradeItem. It replaces the
  * constraint on PatientIdentifierType's name column, adds a fixed staff group and its report
  * permission when that group is absent, and reshapes DevicePatient and Patient columns, in that
- * order.
+ * order. A schema change that is already in place is skipped, so the step can be run again on a
+ * database where it stopped partway.
  */
 using Dapper;
 using log4net;
@@ -23,11 +24,14 @@
 
         public void Run()
         {
-            ctx.ExecuteNonQuery($"alter table PatientIdentifierType drop constraint IX_PatientIdentifierType_name");
+            if (ConstraintExists("PatientIdentifierType", "IX_PatientIdentifierType_name"))
+            {
+                ctx.ExecuteNonQuery($"alter table PatientIdentifierType drop constraint IX_PatientIdentifierType_name");
+            }
 
             // Only server databases get a nonclustered index on name after the constraint is
             // dropped; others are left without this index.
-            if (ctx.IsServer == true)
+            if (ctx.IsServer == true && !ServerNameIndexExists())
             {
                 ctx.ExecuteNonQuery($"create NONCLUSTERED INDEX IX_PatientIdentifierType_name on PatientIdentifierType( [name] )");
             }
@@ -40,17 +44,30 @@
         {
             // NOT NULL together with DEFAULT (0) fills existing rows with 0, so the ALTER succeeds
             // on a table that already has data.
-            ctx.ExecuteNonQuery("ALTER TABLE DevicePatient ADD addedManually BIT NOT NULL DEFAULT (0)");
+            if (!ColumnExists("DevicePatient", "addedManually"))
+            {
+                ctx.ExecuteNonQuery("ALTER TABLE DevicePatient ADD addedManually BIT NOT NULL DEFAULT (0)");
+            }
 
             // The foreign key is dropped first because SQL Server won't drop a column that a
-            // constraint still references.
-            ctx.DropConstraint("DevicePatient", "FK_DevicePatient_StaffUser", "dbo");
-            ctx.DropColumn("DevicePatient", "staffUserFk", "dbo");
+            // constraint still references. An earlier run may have stopped between the two drops,
+            // so each has its own check.
+            if (ConstraintExists("DevicePatient", "FK_DevicePatient_StaffUser"))
+            {
+                ctx.DropConstraint("DevicePatient", "FK_DevicePatient_StaffUser", "dbo");
+            }
+            if (ColumnExists("DevicePatient", "staffUserFk"))
+            {
+                ctx.DropColumn("DevicePatient", "staffUserFk", "dbo");
+            }
 
             // The constraint is located by table and column name, so it can be removed before its
             // column.
-            ctx.FindAndDropConstraint("Patient", "addedViaSync");
-            ctx.DropColumn("Patient", "addedViaSync", "dbo");
+            if (ColumnExists("Patient", "addedViaSync"))
+            {
+                ctx.FindAndDropConstraint("Patient", "addedViaSync");
+                ctx.DropColumn("Patient", "addedViaSync", "dbo");
+            }
         }
 
         private void AddSupportGroupIfDoesntExist()
@@ -67,5 +84,23 @@
                 ctx.ExecuteNonQuery($"INSERT INTO StaffGroupReportPermission(id, reportTypeFk, staffGroupFk, rights) VALUES ('3E711086-B5FA-4375-AF6B-659D1102A0B4', '1EBBD192-1B28-DC11-B27D-0017A4363EE8', '627BE3E3-7481-4EBF-8037-5849904C3675', 1)");
             }
         }
+
+        // INFORMATION_SCHEMA is used because this step runs on server and local databases alike.
+        private bool ConstraintExists(string table, string constraint)
+        {
+            return ctx.ExecuteScalar<int>($"SELECT count(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = '{table}' AND CONSTRAINT_NAME = '{constraint}'") > 0;
+        }
+
+        private bool ColumnExists(string table, string column)
+        {
+            return ctx.ExecuteScalar<int>($"SELECT count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}'") > 0;
+        }
+
+        // Server databases only. The index behind a unique constraint has the constraint's name, so
+        // unique indexes are not counted.
+        private bool ServerNameIndexExists()
+        {
+            return ctx.ExecuteScalar<int>($"SELECT count(*) FROM sys.indexes WHERE object_id = OBJECT_ID('PatientIdentifierType') AND name = 'IX_PatientIdentifierType_name' AND is_unique = 0") > 0;
+        }
     }
 }
